An indexing pass that runs out of its time budget looks the same to the caller as one that got through every entity kind. Callers should be able to tell from the call itself whether the index is up to date or another pass is needed, without inspecting each kind separately.

IndexIfRequired computes one deadline, finishAt, from DateTime.Now plus Minutes, and every check and every Index call share it. Its own summary says a kind with many rows can use up the budget and push later kinds to a later call. Yet the method is void, so that outcome is lost the moment it returns. The scheduler calls it as a bare statement, and a test calls it and then asks RequiresIndexing about Category, which answers for only one kind.

The deadline already holds the answer. If the clock is still before finishAt once the ActionLog block is behind us, no earlier check can have skipped a kind, because time only moved forward up to that point. The kinds that were started had time left as well, so they probably ran to their end; that rests on each repository's Index stopping early only because of finishAt, which still has to be checked. So I return DateTime.Now < finishAt as the last statement. Calling RequiresIndexing again for every kind would be more exact, but it would repeat the whole list and read from disk again. A flag set in each block would touch every kind for the same information.

Take a finishAt of 10:01:00. A pass that reaches the end at 10:00:12 returns true, and one that gets there at 10:01:03 returns false; today both return nothing. Exactly 10:01:00 gives false too. The awkward case is a last kind that completes just as time runs out: the result is false although nothing is left. I accept that, since the cost is one more short pass, while a wrong true would hide unfinished work. The returns text says so.

Going from void to bool leaves statement calls compiling as they are, though assemblies built against the old signature need a rebuild. A test should pin down that a pass over a small data set returns true, and that an immediate second call does as well.

@@ -133,7 +133,14 @@
         /// finishAt. Every repository receives the same finishAt, so a kind with many rows can use
         /// up the rest of the budget and push the later kinds to a later call.
         /// </summary>
-        public void IndexIfRequired()
+        /// <returns>
+        /// True when the pass got through the whole list before the deadline, so no kind was
+        /// skipped or cut short for lack of time. False when the budget ran out, in which case
+        /// another call is needed to continue. The answer is cautious: if the last kind completes
+        /// just as the deadline passes, the result is false although nothing is left, and the next
+        /// call settles it.
+        /// </returns>
+        public bool IndexIfRequired()
         {
             // Computed once; every check below and every Index call share this one deadline.
             var finishAt = DateTime.Now.AddMinutes(Minutes);
@@ -459,6 +466,11 @@
                     Logger.Debug(this, "Finished reindexing object [{0}]", typeof(ActionLog));
                 }
             }
+
+            // Time left here means that every check above passed too, so each kind was looked at
+            // and none was stopped by the deadline. Once the deadline is reached, some kind may
+            // have been skipped or left part way, and the caller is told to come back.
+            return DateTime.Now < finishAt;
         }
 
         /// <summary>
